The nested transaction context does not finish its outer transaction cleanly. Suppose an inner level rolls back and the outermost level then calls Commit. The context still tries to commit a database transaction that has already been rolled back. What happens then depends on the provider, not on the context's own exception. Also, the underlying transaction object is only released when the next outer Begin runs, so a finished transaction can linger indefinitely. The outermost Commit after a rollback should fail with the context's rolled-back exception, and every return to depth zero should release the transaction.

Depth is tracked in an immutable stack of ints. Each Begin pushes the current depth plus one. Commit and Rollback pop one level. A real database transaction is opened only when Begin runs at depth zero, and only the Commit that brings the stack back to empty calls `transaction.Commit()`. Rollback calls `transaction.Rollback()` once and sets `rolledback`. After that it only pops levels. The flag makes any nested Begin throw `TransactionContextRolledbackException` until depth is zero again, and it is cleared there.

The gap is at depth zero. Commit never looks at `rolledback`, so the outermost Commit runs `transaction.Commit()` even after an inner Rollback has ended the transaction. Nothing ever disposes the transaction when depth reaches zero. The object stays in the field until the next outer Begin hits the `transaction?.Dispose()` line. If no further Begin comes, it is never released by the context.

Take Begin, Begin, Rollback, Commit. Today the Rollback pops to depth 1, rolls the database transaction back and sets the flag. The Commit pops to empty, sees state 0 and calls `transaction.Commit()` on the rolled-back transaction. That probably throws whatever provider-specific error committing a completed transaction gives, often an InvalidOperationException. The transaction stays in the field. After the change the same Commit pops to empty, sees `rolledback`, releases the transaction and throws `TransactionContextRolledbackException`. That is the same signal a nested Begin already raises in this state. The second example is a plain Begin, Commit. Today it commits and keeps the transaction object. After the change it commits, disposes it and leaves the field null.

I add one private helper that ends a transaction: it disposes it, nulls the field and clears `rolledback`. Every path that brings depth to zero calls it. In Commit the real commit sits in a try with the helper in finally. A commit that fails still releases the transaction, and the original exception propagates unchanged. In Rollback I keep the "only the first one touches the database" rule, inverted into an `if (!rolledback)`. When the pop leaves the stack empty, a finally calls the helper. I set the flag before calling `transaction.Rollback()`. If that call throws at an inner level, the context still treats the work as discarded and keeps blocking nested Begins instead of pretending nothing happened.

I throw only at the outermost level, not on every Commit after a rollback. The natural caller pattern is Begin, work, Commit, with Rollback in a catch. Commit pops before it does anything else, as it does today. An inner Commit that popped and then threw would push the caller into its catch, and that Rollback would pop the enclosing level as well, unbalancing the stack. At depth zero the follow-up Rollback finds a null transaction and an empty stack and returns, exactly as it does today after a failed outer commit. So inner Commits in a rolled-back context stay silent, and the outermost one reports the rollback.

A simpler option would be to skip `transaction.Commit()` silently when rolled back. That would tell the outermost caller its work was saved when it was not, so it is the wrong choice. Another option is to keep the lazy dispose in Begin and only add the flag check. That leaves the transaction object alive after the final Commit or Rollback, and the need to release it is half of what the task asks for.

With the helper in place, the invariant is that `transaction` is non-null exactly while the stack is non-empty. The dispose line in Begin then has nothing left to do, so it goes, and its comment is rewritten to say the previous transaction was already released. The `rolledback = state != 0 && rolledback` line can stay; it is now redundant but harmless. If `BeginTransaction` itself throws, the field is never assigned and nothing is pushed, so the invariant still holds. The class summary gains the new rule about the outermost Commit and the release at depth zero. The Rollback comment gains a note that leaving the outermost level releases the transaction. The first context stays stored as before.

Callers notice one difference. The outermost Commit after a rollback now raises `TransactionContextRolledbackException` instead of a provider error. Commit without a Begin still throws, from the empty stack or, before any Begin has ever run, from the null stack field. Rollback before any Begin, or after the stack is empty, still does nothing. The parameterless constructor used in the tests is untouched.

A test should cover several things. Begin, Begin, Rollback, Commit throws `TransactionContextRolledbackException`, and a following Begin then opens a fresh transaction without throwing. Three Begins, a Rollback and one Commit leaves depth 1 without throwing. A Rollback after the outermost Commit is a no-op. A plain Begin, Commit still persists the data.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Nested transactions over one EF Core transaction. The stack holds nesting depth; only the
 /// outermost Commit commits, and after a Rollback any new nested Begin throws until depth returns
-/// to zero.
+/// to zero, as does the outermost Commit. Whenever depth returns to zero the database transaction
+/// is disposed and the context is ready for a new outer Begin.
 /// </summary>
 public class TransactionContext : ITransactionContext
 {
@@ -14,6 +15,15 @@
     private IDbContextTransaction transaction;
     private bool rolledback = false;
     private BrimeRixDBContext dBContext;
+
+    // Releases the database transaction once depth is back to zero and clears the rolled-back flag,
+    // so the next outer Begin starts from a clean state.
+    private void EndTransaction()
+    {
+        transaction?.Dispose();
+        transaction = null;
+        rolledback = false;
+    }
 
     public void BeginTransaction(BrimeRixDBContext dBContext)
     {
@@ -32,9 +42,8 @@
             throw new TransactionContextRolledbackException();
         }
 
-        // Only depth zero opens a real database transaction, after releasing the previous one; inner
-        // levels share it.
-        if (state == 0) transaction?.Dispose();
+        // Only depth zero opens a real database transaction; inner levels share it. The previous one
+        // was already released when depth last returned to zero.
         transaction = state == 0 ? dBContext.Database.BeginTransaction() : transaction;
         stack = stack.Push(state + 1);
     }
@@ -44,29 +53,56 @@
         // Commit without a matching Begin throws, because popping an empty stack throws.
         stack = stack.Pop();
         int state = stack.IsEmpty ? 0 : stack.Peek();
-        if (state == 0)
+        if (state != 0)
+        {
+            return;
+        }
+
+        // Depth zero ends the database transaction either way. After a Rollback there is nothing left
+        // to commit, so the caller gets the same exception a nested Begin would raise instead of a
+        // provider error from committing a finished transaction.
+        if (rolledback)
+        {
+            EndTransaction();
+            throw new TransactionContextRolledbackException();
+        }
+
+        try
         {
             transaction.Commit();
+        }
+        finally
+        {
+            EndTransaction();
         }
     }
 
     public void Rollback()
     {
         // Rolling back before any Begin, or past the outermost level, does nothing. Each Rollback
-        // leaves one level; only the first rolls the database transaction back.
+        // leaves one level; only the first rolls the database transaction back, and leaving the
+        // outermost level releases it.
         if (transaction == null || stack.IsEmpty)
         {
             return;
         }
 
         stack = stack.Pop();
-        if (rolledback)
+        try
         {
-            return;
+            if (!rolledback)
+            {
+                rolledback = true;
+                transaction.Rollback();
+            }
         }
-
-        transaction.Rollback();
-        rolledback = true;
+        finally
+        {
+            if (stack.IsEmpty)
+            {
+                EndTransaction();
+            }
+        }
     }
 }
 
